The user lookup popup can only be completed with the mouse. Enter in the search box runs the search, but the row must then be double-clicked, and the box's focus request comes too early to take effect. Someone entering data by keyboard has to stop and reach for the mouse on every lookup.

Make the popup fully usable from the keyboard: start in the search box, move on to the results after an Enter search or with Down, pick the current row with Enter, return with Up, and cancel with Escape. Double-click must return exactly what it returns today.

The dialog has one way to succeed. The double-click handler on the grid fills Ms_Key from the clicked row and sets DialogResult to Yes, and nothing else reports a choice. The key handler of the text box knows only Enter, which calls the search handler and stops there. Focus stays in the box, so a second Enter just repeats the search.

The starting position has a quieter fault. InitEvent calls txt_Search.Focus() while the constructor is still running, and its own comment says the form is not shown yet. A control without a visible window cannot take focus, so that call does nothing and the real starting control depends on the tab order. Meanwhile the first Activated event has a guarded block that sets Mb_Actived and does nothing more. That is a natural home for the initial focus, and the flag already ensures that coming back to the window later does not pull focus out of the grid.

I set ActiveControl there instead of calling Focus again. The form remembers its active control and gives it the focus as part of activation, so this does not depend on how far the window has got in becoming visible. The ineffective request in InitEvent then has no purpose, and its comment would mislead, so both go.

For picking, I want one routine that turns a row index into a result, used by mouse and keyboard alike. The loop that reads every column through Convert.ToString moves into it unchanged, along with setting DialogResult to Yes. The double-click handler keeps its column header check and passes e.Row on. CR103 reads Ms_Key[0] and Ms_Key[1] as the user's ID and name, so the column order and the string conversion must be the same whichever way the row is picked.

The grid keys could go in a KeyDown handler on spd_List, which would match the existing wiring. I prefer overriding ProcessCmdKey on the form, because a spreadsheet control usually has its own meaning for Enter and the arrows, and a KeyDown handler may run alongside that rather than in place of it. Returning true from the form means the key goes no further. The grid could in principle claim a key in its own command-key step before the form is asked, so this still has to be checked against the real control.

The same override handles Escape wherever the focus is, by calling the handler already wired to btn_Close. Closing that way leaves Ms_Key alone and never sets Yes. If a cell is in edit mode, I leave Escape, Enter and Up to the grid, since there they belong to the editor. Whether the sheet allows editing is probably decided in the designer, and this rule is safe either way.

Take a search for "KIM" that finds three rows, with "U002" in the first column of the second one. Under the present code, Enter binds the three rows, focus stays in the box and Ms_Key is null; pressing Enter again runs the same query. Only a double-click on the second row gives Ms_Key[0] equal to "U002". Under the new code, Enter binds the rows and moves into the grid at row 0, Down makes row 1 active, and Enter fills Ms_Key from row 1, so Ms_Key[0] is "U002" and the result is Yes.

Moving focus on Enter creates a trap of its own. If the user holds the key a little too long, the next Enter message arrives at the grid and would pick the first row before anyone has read it. Windows marks such repeats in bit 30 of the message's LParam. A fresh Enter with LParam 0x001C0001 masked with 0x40000000 gives zero and picks; a repeat with 0x401C0001 gives a non-zero value and is swallowed. The user has to release the key and press it again to choose.

An empty result needs care too. When a search returns no rows, there is nothing to move to, so focus stays in the text box and the user can correct the text at once. The Enter branch for the grid also checks that the active row lies between zero and RowCount before using it. A user who clicks into an empty grid and presses Enter therefore gets no result and no exception.

The active row becomes meaningful now, because Enter acts on it. Today Ws_Search only assigns a new DataSource, and whatever position the previous search left is of no interest to anyone. I reset it to the first row after every search that finds something and scroll it into view, so Enter cannot act on a position chosen for another list. This applies to the button search as well, which is a visible but harmless change.

Down in the text box goes to the list without querying again. That matters because the first search runs on load, so the rows are often there before anything is typed. It keeps the row that was active, which lets someone step up to the box and back without losing their place. Up leaves the grid only from the first row; on any lower row it stays with the grid as ordinary movement.

Error handling follows the neighbouring key handler, which shows exceptions with MsgBox.ShowMsg. The override does the same and reports the key as handled. In the text box the order matters: the search runs first and focus moves afterwards, so a failing query shows its message and leaves the user in the box. I also suppress the key press belonging to Enter, so it is not processed by the box after focus has gone.

Several comments stop being true and need to follow: the file header, the summary on Ms_Key, and the constructor remark that only a double-click reports Yes. The public surface does not move. All constructors, the type of Ms_Key and the meaning of Yes remain, so a caller that opens the popup and reads the key after Yes needs no change.

Tests should pin both routes to the same answer: double-clicking a row and pressing Enter on it give equal Ms_Key arrays and Yes. Beyond that, I want cases for Enter with matching rows moving focus, Enter with no rows staying in the box, a repeated Enter leaving Ms_Key null, Up from row 0 returning to the box while Up from row 1 does not, and Escape ending with Ms_Key still null. The existing test that picks a user with "KIM" probably goes through the double-click and should pass as it stands.

@@ -1,11 +1,15 @@
 /*
  * A modal lookup dialog: it lists users whose data comes from the stored procedure
  * pts_Query_Normal, filtered by the search text, and hands back the values of the row the user
- * double-clicks. Each constructor builds the controls, presets DialogResult to Cancel and wires
- * the events through InitEvent. Loading the form runs the first search. The search button or Enter
- * in the text box runs it again, and Ws_Search rebinds the grid to a fresh table from GetData. A
- * double-click on a data row fills Ms_Key and sets DialogResult to Yes, so the caller should read
- * Ms_Key only after a Yes result.
+ * picks. Each constructor builds the controls, presets DialogResult to Cancel and wires the events
+ * through InitEvent. Loading the form runs the first search. The search button or Enter in the text
+ * box runs it again, and Ws_Search rebinds the grid to a fresh table from GetData and makes its
+ * first row active. A double-click on a data row, or Enter in the grid, fills Ms_Key and sets
+ * DialogResult to Yes, so the caller should read Ms_Key only after a Yes result.
+ *
+ * Keyboard use: the text box has the focus when the form opens. Enter there searches and moves on
+ * to the grid if rows were found, and Down moves to the grid without searching. Up on the first
+ * row of the grid goes back to the text box. Escape closes the form without a pick.
  */
 using System;
 using System.Data;
@@ -29,8 +33,14 @@
         private object[] ConditionKey;
 
         /// <summary>
-        /// Stays null until a data row is double-clicked. It then holds one string per sheet
-        /// column, read from that row.
+        /// Bit of a key message's LParam that is set when the key was already down. The
+        /// auto-repeat of a held key arrives with this bit set.
+        /// </summary>
+        private const long Ml_KeyRepeat = 0x40000000;
+
+        /// <summary>
+        /// Stays null until a data row is picked, by double-click or by Enter in the grid. It then
+        /// holds one string per sheet column, read from that row.
         /// </summary>
         public string[] Ms_Key;
         #endregion 
@@ -41,7 +51,7 @@
         {
             InitializeComponent();
 
-            // Starts as Cancel, so only a row double-click reports Yes to the caller.
+            // Starts as Cancel, so only picking a row reports Yes to the caller.
             this.DialogResult = DialogResult.Cancel;
             txt_Search.Enabled = true;
             btn_Search.Enabled = true;
@@ -98,9 +108,7 @@
                 btn_Close.Click += new EventHandler(btn_Close_Click);
                 btn_Search.Click += new EventHandler(btn_Search_Click);
                 spd_List.CellDoubleClick += new FarPoint.Win.Spread.CellClickEventHandler(spd_List_CellDoubleClick);
-                // Focus is requested before the form is shown, so the text box is the intended
-                // first input.
-                txt_Search.Focus();
+                // The text box gets the first focus in frm_Code_Activated, once the form is shown.
                 txt_Search.KeyDown += new KeyEventHandler(tb_Search_KeyDown);
                 
             }
@@ -120,6 +128,9 @@
                 if (!Mb_Actived)
                 {
                     Mb_Actived = true;
+                    // Only the first activation does this, so returning to the window later leaves
+                    // the focus where the user had it.
+                    this.ActiveControl = txt_Search;
 
                 }
             }
@@ -179,18 +190,7 @@
             {
                 return;
             }
-            Ms_Key = new string[spd_List_Sheet1.ColumnCount];
-
-            for ( int i = 0; i < spd_List_Sheet1.ColumnCount; i++ )
-            {
-                // Convert.ToString turns null cells into an empty string, so every Ms_Key entry is
-                // a string.
-                Ms_Key[i] = Convert.ToString(spd_List_Sheet1.GetValue(e.Row, i));
-            }
-
-            // On a form shown with ShowDialog, setting a non-None DialogResult closes the form and
-            // returns Yes to the caller.
-            this.DialogResult = DialogResult.Yes;
+            Ws_SelectRow(e.Row);
 
         }
         #endregion
@@ -218,8 +218,19 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // The key press of this Enter must not be processed after the focus has moved.
+                    e.SuppressKeyPress = true;
+
                     // Null arguments are enough because btn_Search_Click does not read them.
                     btn_Search_Click(null, null);
+
+                    // Reached only when the search did not fail.
+                    Ws_FocusList();
+                }
+                else if (e.KeyData == Keys.Down)
+                {
+                    e.Handled = true;
+                    Ws_FocusList();
                 }
             }
             catch (Exception Ex)
@@ -227,6 +238,80 @@
                 // Errors raised by an Enter-key search are shown in a message box and do not
                 // propagate out of the key handler.
                 MsgBox.ShowMsg(Ex);
+            }
+        }
+
+        #endregion
+
+        #region ○ Key Event
+
+        /// <summary>
+        /// Handles Escape for the whole form and the picking keys of the grid. They are taken at
+        /// form level because the grid has its own use for Enter and the arrow keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // While a cell is being edited, the keys belong to the cell editor.
+                if (!spd_List.EditMode)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        btn_Close_Click(null, null);
+                        return true;
+                    }
+
+                    if (spd_List.ContainsFocus)
+                    {
+                        bool lb_Repeat = (msg.LParam.ToInt64() & Ml_KeyRepeat) != 0;
+
+                        if (Wf_ListKey(keyData, lb_Repeat))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Same treatment as in tb_Search_KeyDown: the error is shown and goes no further.
+                MsgBox.ShowMsg(Ex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles one key pressed in the grid. Returns true when the key is used up here and
+        /// false when the grid should process it.
+        /// </summary>
+        private bool Wf_ListKey(Keys Pk_Key, bool Pb_Repeat)
+        {
+            int li_Row = spd_List_Sheet1.ActiveRowIndex;
+
+            switch (Pk_Key)
+            {
+                case Keys.Enter:
+                    // An Enter held down since the search in the text box also arrives here. It
+                    // must not pick the first row before the user has seen the list.
+                    if (!Pb_Repeat && li_Row >= 0 && li_Row < spd_List_Sheet1.RowCount)
+                    {
+                        Ws_SelectRow(li_Row);
+                    }
+                    return true;
+
+                case Keys.Up:
+                    if (li_Row > 0)
+                    {
+                        return false;
+                    }
+                    txt_Search.Focus();
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -267,6 +352,56 @@
         }
         #endregion
 
+        #region - List -
+
+        /// <summary>
+        /// Hands the given row back to the caller: fills Ms_Key from it and reports Yes.
+        /// </summary>
+        private void Ws_SelectRow(int Pi_Row)
+        {
+            Ms_Key = new string[spd_List_Sheet1.ColumnCount];
+
+            for ( int i = 0; i < spd_List_Sheet1.ColumnCount; i++ )
+            {
+                // Convert.ToString turns null cells into an empty string, so every Ms_Key entry is
+                // a string.
+                Ms_Key[i] = Convert.ToString(spd_List_Sheet1.GetValue(Pi_Row, i));
+            }
+
+            // On a form shown with ShowDialog, setting a non-None DialogResult closes the form and
+            // returns Yes to the caller.
+            this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the first row active and scrolls it into view. Does nothing on an empty list.
+        /// </summary>
+        private void Ws_FirstRow()
+        {
+            if (spd_List_Sheet1.RowCount == 0)
+            {
+                return;
+            }
+
+            spd_List_Sheet1.SetActiveCell(0, 0);
+            spd_List.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest,
+                                    FarPoint.Win.Spread.HorizontalPosition.Nearest);
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid and keeps its active row. On an empty list the focus stays
+        /// where it is, so the search text can be corrected at once.
+        /// </summary>
+        private void Ws_FocusList()
+        {
+            if (spd_List_Sheet1.RowCount > 0)
+            {
+                spd_List.Focus();
+            }
+        }
+
+        #endregion
+
         #region - 조회 함수 -
 
         /// <summary>
@@ -279,6 +414,10 @@
                 // Assigning a new DataSource replaces whatever rows the previous search left in
                 // the grid.
                 spd_List_Sheet1.DataSource = GetData();
+
+                // Enter in the grid picks the active row, so a position left over from the previous
+                // list must not survive.
+                Ws_FirstRow();
             }
             catch (Exception)
             {
